A watch entry names its target through seven nullable keys, but nothing helps a caller keep that consistent. Re-pointing an entry from one target to another means remembering to null every other key by hand. If one is missed, WatchType silently picks whichever key comes first in its fixed order. A row with no key at all also quietly reads as a project watch. Callers need a way to point an entry at exactly one target of a given kind, and a way to tell whether a row names exactly one target or is being resolved by the ordering.

The entity models its watched target as seven independent nullable foreign keys: ProjectID, EmployeeID, EmployeeProjectDataID, CompanyID, CompanyProjectDataID, AttributeID and AttributeOptionID. WatchType is derived by testing them in a fixed order, and the first key with a value wins. It starts from TaskWatchType.Project, so a row with no key at all also reports Project. The comment on the key block already admits the weakness: nothing in the class stops several keys being set at once, and then the order decides.

That is the gap. Any caller that changes what an entry watches has to assign one key and null six others, and the class gives no help with that. Take an entry with ProjectID 5 that is re-pointed at employee 7 by setting only EmployeeID. Today it still reports WatchType Project, because ProjectID is tested first. WatchItemShort, WatchItemLong and all the label properties then describe the project, not the employee. Nothing complains.

There is a second, quieter trap. Every computed getter reads the target from the navigation object of the current kind, not from the key. WatchItemID returns this.Project.ProjectID rather than ProjectID, for example. Suppose an entry goes from project 5 to project 9 by changing only the key while the Project navigation for 5 is still loaded. WatchItemID keeps answering 5. So switching targets correctly is about the matching navigation as much as the keys.

I want two things, both resting on this class's own job of naming one target. The first is a method, SetWatchTarget(TaskWatchType watchType, int targetID), that makes a row name exactly one target. The second is a read-only, NotMapped property, HasSingleWatchTarget, that says whether a row is unambiguous. It is true only when exactly one key holds a value, so callers and tests can spot rows where the ordering, not the data, decides the kind.

The code itself suggests another route: make the key setters clear each other. I reject it. Entity Framework fills these properties one by one when it materialises a row. Cross-clearing setters would make the loaded result depend on assignment order, and they would change what existing object initialisers produce. Tightening WatchType to throw on several keys would also break rows that are stored today. An explicit method leaves the stored format, the setters and every current getter exactly as they are.

The method first checks watchType against the seven kinds the getters handle. Anything else throws ArgumentOutOfRangeException, before any property is touched, so a bad call leaves the entry unchanged. Then each key is set from a single comparison: targetID when its kind is the requested one, null otherwise.

After each key, the matching navigation is kept only if it is non-null and refers to the same ID as the new key. The comparison is between an int? key and the navigation's int ID. A cleared key is null, which never equals an int, so every navigation for another kind is dropped. The navigation for the requested kind survives only when it already points at targetID. That removes the stale-navigation trap without forcing callers to reload a target that is already loaded.

Clearing AttributeID when the kind is AttributeOption is deliberate. WatchType already treats a row with both keys as an option watch. The option's own parent is reached through AttributeOption.Attribute in WatchItemProjectID and TaskWatchItemNameAndParent, never through this.Attribute, so nothing reads the direct attribute key for an option.

For example, take an entry with ProjectID 5 and EmployeeID 7. Today WatchType is Project and the new HasSingleWatchTarget is false. After SetWatchTarget(TaskWatchType.Employee, 7), ProjectID is null and EmployeeID is 7. WatchType becomes Employee and HasSingleWatchTarget is true. An Employee navigation already loaded for 7 stays, and a loaded Project navigation is cleared.

A fresh TaskWatchItem with no keys still reports WatchType Project, but HasSingleWatchTarget is false. That is exactly the case the default hides. The existing expression new TaskWatchItem { CompanyID = 1, ProjectID = null } still gives Central from WatchItemProjectComplete, and HasSingleWatchTarget is true for it.

No existing getter changes, so the current expectations for employee project data and attribute option entries keep their values. What has to change besides the new members are the comments that become false or incomplete. The header comment should mention the new way to assign a target. The key block's claim that nothing in the class stops several keys being set needs rewording: the setters still allow it, but the class now offers a way to avoid it. The WatchType example can note that such a row is not single. I make no check on targetID itself. Identity keys come from the database, and the method should not second-guess them.

A test should pin down several things. SetWatchTarget clears every other key. It keeps a matching navigation and drops a mismatched one, for example a Project navigation for 5 when the target is project 9. It throws on an undefined kind and leaves the keys untouched. HasSingleWatchTarget should be false for zero keys and for two keys, and true for one. The option case is also worth covering: with AttributeID and AttributeOptionID both set, HasSingleWatchTarget is false while WatchType is AttributeOption. After SetWatchTarget(TaskWatchType.AttributeOption, id), only the option key remains.

@@ -5,7 +5,8 @@
  * fixed order, and every other computed property switches on that result to read the target's ID,
  * names, project and labels from the matching navigation object. None of the computed properties
  * is stored. Each read recomputes them from the keys and navigations, so the navigation for the
- * current kind must be loaded before they are used.
+ * current kind must be loaded before they are used. SetWatchTarget points an entry at one target
+ * and clears the other keys, and HasSingleWatchTarget tells whether a row names exactly one target.
  */
 using Gartetix.GartetixX.Localization;
 using System;
@@ -45,9 +46,10 @@
         public Boolean EntityIsUser { get; set; }
 
         /// <summary>
-        /// Target keys: all are nullable, and which one holds a value decides WatchType. Nothing in
-        /// this class stops several from being set at once; the order of tests in WatchType then
-        /// decides which one counts.
+        /// Target keys: all are nullable, and which one holds a value decides WatchType. The setters
+        /// still allow several to be set at once, in which case the order of tests in WatchType
+        /// decides which one counts. SetWatchTarget sets one key and clears the others, and
+        /// HasSingleWatchTarget reports whether a row is unambiguous.
         /// </summary>
         public int? ProjectID { get; set; }
         [ForeignKey("ProjectID")]
@@ -82,7 +84,8 @@
         /// <summary>
         /// Tests the keys in this order and the first with a value wins: Project, Employee,
         /// EmployeeProjectData, Company, CompanyProjectData, AttributeOption, Attribute. Example:
-        /// ProjectID 5 and EmployeeID 7 both set gives Project.
+        /// ProjectID 5 and EmployeeID 7 both set gives Project, and HasSingleWatchTarget is false
+        /// for such a row.
         /// </summary>
         [NotMapped]
         public TaskWatchType WatchType
@@ -132,6 +135,30 @@
         }
 
         /// <summary>
+        /// True when exactly one target key holds a value. WatchType resolves several keys by its
+        /// fixed order and no key as Project, so this tells a clean row apart from one where the
+        /// order, not the data, decides the kind.
+        /// </summary>
+        [NotMapped]
+        public bool HasSingleWatchTarget
+        {
+            get
+            {
+                int _count = 0;
+
+                _count += this.ProjectID.HasValue ? 1 : 0;
+                _count += this.EmployeeID.HasValue ? 1 : 0;
+                _count += this.EmployeeProjectDataID.HasValue ? 1 : 0;
+                _count += this.CompanyID.HasValue ? 1 : 0;
+                _count += this.CompanyProjectDataID.HasValue ? 1 : 0;
+                _count += this.AttributeID.HasValue ? 1 : 0;
+                _count += this.AttributeOptionID.HasValue ? 1 : 0;
+
+                return _count == 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the target's key by reading it from the navigation object for the current
         /// WatchType, not from the foreign key column, so that navigation must be loaded. 0 is the
         /// fallback when no case matches.
@@ -535,5 +562,74 @@
         #endregion Supporting Properties
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Points this entry at one target: the key for watchType gets targetID and every other
+        /// target key is cleared, so WatchType reports watchType. A navigation is kept only when it
+        /// refers to the new key; otherwise it is cleared and must be loaded again before the
+        /// computed properties are read. An unknown kind throws and leaves the entry unchanged.
+        /// </summary>
+        public void SetWatchTarget(TaskWatchType watchType, int targetID)
+        {
+            switch (watchType)
+            {
+                case TaskWatchType.Project:
+                case TaskWatchType.Employee:
+                case TaskWatchType.EmployeeProjectData:
+                case TaskWatchType.Company:
+                case TaskWatchType.CompanyProjectData:
+                case TaskWatchType.Attribute:
+                case TaskWatchType.AttributeOption:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("watchType");
+            }
+
+            this.ProjectID = watchType == TaskWatchType.Project ? targetID : (int?)null;
+            if (this.Project != null && this.ProjectID != this.Project.ProjectID)
+            {
+                this.Project = null;
+            }
+
+            this.EmployeeID = watchType == TaskWatchType.Employee ? targetID : (int?)null;
+            if (this.Employee != null && this.EmployeeID != this.Employee.EmployeeID)
+            {
+                this.Employee = null;
+            }
+
+            this.EmployeeProjectDataID = watchType == TaskWatchType.EmployeeProjectData ? targetID : (int?)null;
+            if (this.EmployeeProjectData != null && this.EmployeeProjectDataID != this.EmployeeProjectData.EmployeeProjectDataID)
+            {
+                this.EmployeeProjectData = null;
+            }
+
+            this.CompanyID = watchType == TaskWatchType.Company ? targetID : (int?)null;
+            if (this.Company != null && this.CompanyID != this.Company.CompanyID)
+            {
+                this.Company = null;
+            }
+
+            this.CompanyProjectDataID = watchType == TaskWatchType.CompanyProjectData ? targetID : (int?)null;
+            if (this.CompanyProjectData != null && this.CompanyProjectDataID != this.CompanyProjectData.CompanyProjectDataID)
+            {
+                this.CompanyProjectData = null;
+            }
+
+            this.AttributeID = watchType == TaskWatchType.Attribute ? targetID : (int?)null;
+            if (this.Attribute != null && this.AttributeID != this.Attribute.AttributeID)
+            {
+                this.Attribute = null;
+            }
+
+            this.AttributeOptionID = watchType == TaskWatchType.AttributeOption ? targetID : (int?)null;
+            if (this.AttributeOption != null && this.AttributeOptionID != this.AttributeOption.AttributeOptionID)
+            {
+                this.AttributeOption = null;
+            }
+        }
+
+        #endregion Methods
     }
 }
